A package tile in the gold shop draws one icon and count for every non-coin entry, however many there are. A package with many entries therefore takes as much table space as its contents demand, and a layout made for a few icons has no way to hold it back.

Let each prefab set how many table slots a package may use. When the contents don't fit, the last slot should show how many entries were left out, "+3" by default, with wording adjustable in the inspector. Prefabs that set no limit must look as they do today.

The table in this item is driven purely by data. `whoBuyMe` is the package's entry list without the coin entry, and the loop runs from zero to `whoBuyMe.Count`, filling and activating one pooled sub-item per entry. Nothing between the list and the table asks how much room the layout has. Two entries give two icons and ten give ten, so the size of the tile is decided by whoever composes the package and not by whoever designed the prefab.

The need is a ceiling that belongs to the layout. `UpdateData` is the wrong place to take it from: the special offer popup already calls that method with a product, a null image name and callbacks, and the number of icons that fit is no concern of that caller. The class already receives its visual parts through `[SerializeField]` fields, so a serialized integer beside `subItemSrc` is the natural home. The shop popup and the special offer popup probably use different prefabs, and each can then have its own value.

Cutting the list short silently would be worse than the present behaviour. This is something a player pays for, and a tile that shows three items out of six without a hint misstates the package. So whenever entries are left out, the tile has to say so and say how many. That makes the indicator part of the feature and not an extra.

For the indicator I consider a separate label on the package item, wired in the inspector. It would need a new object in every prefab that wants a limit, and a prefab with the limit set but the label forgotten would drop entries silently. Reusing a `GoldShopPackageSubItem` avoids both problems: it already has a count label, it is already pooled, and it already sits in the table in the right position. It only needs a second way of being filled, which I call `SetOverflow`.

The limit should count slots, including the one used by the indicator. If it counted only item icons, a limit of three with four entries would draw three icons and a "+1", occupying exactly the room the fourth icon would have taken. With slots counted, the indicator appears only when the entries really exceed the limit, and it then always stands for at least two of them, because it displaces one entry that would otherwise have had that slot.

Take six non-coin entries and a limit of four. The present loop runs six times and activates slots 0 to 5. Under the new lines `slotCount` is 4, which is less than 6, so `entryCount` becomes 3. Slots 0 to 2 get the first three entries through `SetData`, and slot 3 gets `SetOverflow(3)` and reads "+3". With four entries and the same limit, `slotCount` is 4 and equals the list size, so `entryCount` is also 4 and all four icons appear with no indicator.

The default is zero, and zero or any negative value means no limit. In that case `slotCount` and `entryCount` both equal `whoBuyMe.Count`, every pass of the loop takes the `SetData` branch, and the result matches the present one. Existing prefabs have no stored value for the new field, so they keep the initializer's zero. An empty list gives zero slots in either mode, so no indicator can appear for a package without extra items. A limit of one is legal but blunt: with three entries the only slot reads "+3" and no icon is drawn, which is honest about the contents even if few designers would want it.

Pooling is where this could go wrong. A slot that serves as the indicator for one package can be handed an ordinary entry by the next `UpdateData`. `SetOverflow` turns the icon off, since a stale texture beside "+3" would suggest three of that item, so `SetData` has to turn it back on. The present `SetData` never touches visibility because nothing ever hides the image. I set `enabled` on the `UITexture` and leave its game object active, because the count label may be parented under the image in some prefab and deactivating the object would take the label with it.

The label text needs some thought as well. An ordinary sub-item prints a bare number that is a quantity, while the indicator counts entries, so the plus sign is what keeps the two apart. A designer may want something clearer, such as a word after the number, so the text comes from a serialized format on the sub-item with `+{0}` as the default. The quantity text in `SetData` stays exactly as it is.

Two comments need attention. The header says each non-coin entry gets its own sub-item, which no longer holds once a limit is set, so it gains a sentence about the last slot. The pooling example about a package with two items using slots 0 and 1 holds only when the limit allows it, so I qualify it. The growth loop itself needs no change, since it works from the slot index and the indicator is simply one more slot.

A test should pin the boundary: for a limit of four, four entries give four icons and no indicator, and five give three icons and "+2". It should also cover a limit of zero with a long list, where every entry appears. The most valuable case is reuse: fill the item with six entries under a limit of four, then with four entries, and check that slot 3 shows its icon and plain quantity again. How the grid spaces a tile without an icon still has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows a purchasable package. The package's coin entry feeds the inherited gold-shop price and
  * buy logic, while each non-coin entry gets its own sub-item with an icon and count in a table.
+ * If maxVisibleSlots is set and the entries don't fit, the last slot shows how many were left out.
  * Sub-items are pooled in subItemInst and reused across UpdateData calls, and
- * GoldShopPackageSubItem draws one entry.
+ * GoldShopPackageSubItem draws one entry or the left-out count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         private GoldShopPackageSubItem subItemSrc;
+
+        /// <summary>
+        /// The most table slots a package may use, including the slot that shows the left-out
+        /// count. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleSlots = 0;
 
         /// <summary>
         /// Makes purchase requests sent from this item carry IsPackagePurchase set to true.
@@ -49,17 +57,34 @@
 
             var whoBuyMe = goodsInfo.PackageItemList.Where(i => i.Id != ItemId.Coin).ToList();
 
-            for (int i = 0; i < whoBuyMe.Count; i++)
+            int slotCount = maxVisibleSlots > 0
+                ? Mathf.Min(whoBuyMe.Count, maxVisibleSlots)
+                : whoBuyMe.Count;
+
+            // When the entries don't all fit, the last slot is kept for the left-out count. For
+            // example, six entries in four slots show three entries and then "+3".
+            int entryCount = slotCount < whoBuyMe.Count ? slotCount - 1 : slotCount;
+
+            for (int i = 0; i < slotCount; i++)
             {
                 // The pool grows by one copy of subItemSrc under the table when needed and never
-                // shrinks. For example, a package with a coin entry plus two items uses slots 0
-                // and 1. A later package with one item reuses slot 0 and leaves slot 1 hidden.
+                // shrinks. For example, without a slot limit, a package with a coin entry plus two
+                // items uses slots 0 and 1. A later package with one item reuses slot 0 and leaves
+                // slot 1 hidden.
                 while (i >= subItemInst.Count)
                 {
                     subItemInst.Add(GameObject.Instantiate<GoldShopPackageSubItem>(subItemSrc, packageItemsTable.transform));
                 }
 
-                subItemInst[i].SetData(whoBuyMe[i].Id, whoBuyMe[i].Count);
+                if (i < entryCount)
+                {
+                    subItemInst[i].SetData(whoBuyMe[i].Id, whoBuyMe[i].Count);
+                }
+                else
+                {
+                    subItemInst[i].SetOverflow(whoBuyMe.Count - entryCount);
+                }
+
                 subItemInst[i].gameObject.SetActive(true);
             }
 
@@ -87,13 +112,32 @@
         [SerializeField]
         private UILabel itemCount;
 
+        /// <summary>
+        /// Text for the left-out count, where {0} is the number of entries not shown.
+        /// </summary>
+        [SerializeField]
+        private string overflowFormat = "+{0}";
+
         public void SetData(ItemId itemID, int count)
         {
             Logger.Log($"SetItem: {itemID}, {count}");
             this.itemImage.mainTexture = Momo.ConstantValues.LoadItemIconTexture(itemID);
+            // A pooled sub-item may have shown the left-out count before, which hides the icon.
+            this.itemImage.enabled = true;
             this.itemImage.MakePixelPerfect();
 
             this.itemCount.text = $"{count}";
         }
+
+        /// <summary>
+        /// Shows how many package entries were left out, without an icon.
+        /// </summary>
+        public void SetOverflow(int leftOutCount)
+        {
+            Logger.Log($"SetOverflow: {leftOutCount}");
+            this.itemImage.enabled = false;
+
+            this.itemCount.text = string.Format(overflowFormat, leftOutCount);
+        }
     }
 }
